Once the player turns down an NPC's attraction date calls often enough, that NPC stops calling. Gifts and love letters keep arriving every day for as long as the relationship lasts. Players who keep refusing someone cannot make the rest of that attention stop.

Add a tuning option so that reaching the rejection threshold can also end the NPC's gifts and love letters. With it off, which stays the default, behaviour must be exactly as today. The option should also take effect in saves where the threshold was already reached before it was turned on.

The controller keeps three independent daily alarms alive for one Relationship. The date alarm is the only one that looks at mDateCallRejectCounter. IncrementAndCheckDateCounter bumps the counter and calls RemoveDateAlarm once it is at or above kAttractionDateRejectThreshold. SetDateAlarm refuses to schedule for the same condition. SetGiftAlarm and SetLoveLetterAlarm never look at the counter. Their handlers reschedule themselves unconditionally after the roll, so gifts only ever end through Dispose when IsValidRelationship fails, and letters also end when EP8 is not installed. The doc comment on SetGiftAlarm even states that it ignores the reject counter. The file header says outright that gifts and letters carry on.

The counter exists and is already persisted with the controller, so it already holds the information "this player has turned this NPC down enough times." The weakness is that only one of the three channels uses it. I want a tunable switch that lets the same signal end the mail channels too. Its default must leave today's behaviour untouched.

I am adding a static tunable bool, kAttractionStopMailAfterDateRejects, defaulting to false. It sits next to kAttractionDateRejectThreshold, with a TunableComment in the same "Range / Description" style. A tunable is the right shape here because every other knob on this class is one. It is static, not an instance field, so the serialized shape of the persistable controller does not change. Older saves load exactly as before.

To avoid spelling the comparison out in four places, I am adding two small private helpers. HasReachedDateRejectThreshold returns mDateCallRejectCounter >= kAttractionDateRejectThreshold, which is the same >= the file already uses. SetDateAlarm and IncrementAndCheckDateCounter switch to it without changing their meaning. ShouldStopMail returns true only when the new tunable is on and the threshold has been reached. With the tunable off it is always false, so every new guard built on it is inert by default.

In IncrementAndCheckDateCounter the threshold branch keeps calling RemoveDateAlarm. When the tunable is on, it also calls RemoveGiftAlarm and RemoveLoveLetterAlarm. Those Remove methods already check for kInvalidHandle and reset the handle after removal. So calling them when, for instance, the letter alarm was never scheduled because EP8 is missing does nothing. A later Dispose also stays harmless.

Removing the pending alarms is not enough on its own. The handlers reschedule themselves, so SetGiftAlarm gets an early return when ShouldStopMail is true. SetLoveLetterAlarm gets the same check folded into its existing EP8 condition. That also covers the constructor path. If a controller were ever built for a relationship whose counter is already at the threshold, nothing would be scheduled. In practice the constructor always starts at zero.

The case the task calls out explicitly is a save where the threshold was reached while the option was off. There the gift and letter alarms are still pending in the saved AlwaysPersisted alarms. For that case I am putting the same guard at the top of AttractionGiftAlarm and AttractionLoveLetterAlarm, right after the IsValidRelationship check. When it trips, the handler skips the roll and does not reschedule. So the pending alarm fires one last time, does nothing, and the channel ends. I place the check after IsValidRelationship so a dead or no-longer-qualifying relationship still gets disposed exactly as now. Before returning, the handler sets its handle back to kInvalidHandle. The alarm that just fired is non-repeating and probably no longer live. The existing EP8 early-return leaves a stale handle in the same situation, and AlarmManager probably tolerates removing a spent handle. Clearing it keeps the Remove methods' "is something outstanding" test honest anyway.

Two examples. Assume kAttractionDateRejectThreshold is 3 and the third AttractionDateCall is rejected, which reaches IncrementAndCheckDateCounter through the call's stored controller. The counter becomes 3, and under the present lines RemoveDateAlarm runs. The gift alarm set for hour 4 of the next day still fires. If the relationship's liking is 45, InterpolatedChance between -10 and 100 mapping to 0 and 20 probably yields about 10 percent. The alarm then reschedules for the day after, indefinitely. With the new tunable left false, the same sequence gives the same outcome, because ShouldStopMail is false everywhere. With it set to true, the third rejection removes the date, gift and letter alarms together. No gift or letter roll ever happens again for this NPC.

Second example: a save already has a counter of 4 from before the option existed, plus pending gift and letter alarms. The option is now on. At hour 4 the gift alarm fires, IsValidRelationship passes, ShouldStopMail is true, and the handler returns without rolling or calling SetGiftAlarm. The letter alarm behaves the same way. From then on the controller holds no pending alarms.

I considered calling Dispose once all three channels are finished, since the controller is then idle. I am deliberately not doing that. Dispose clears mParentRelationship.AttractionNPCController. Relationship probably creates a fresh controller for an attracted pair when none is attached, and a fresh one would start with a counter of zero. That would bring calls, gifts and letters back and defeat the whole point. An idle controller costs nothing, and it keeps the counter as the remembered refusal. Relationship still disposes it through its own path when the relationship ends.

I also considered separate thresholds for mail versus dates, or counting ignored gifts. Neither has a signal in this class. The only player-driven refusal the controller knows about is the date-call rejection, so one boolean that extends that existing threshold is the smallest honest option. The tunable's doc comment says that the mail stop follows the same count.

Some comments become false and need mending. The file header says reaching the threshold stops "only the date alarm"; it now needs the tunable as an exception. The SetGiftAlarm summary claims it ignores the reject counter, which is now only true when the option is off. The SetLoveLetterAlarm summary says it schedules whenever EP8 is installed, which now also depends on the option. The IncrementAndCheckDateCounter summary should mention the extra removals. Nothing callers see changes signature-wise. IncrementAndCheckDateCounter keeps its name and public visibility, so AttractionDateCall's call still compiles and, with the default, behaves identically.

A test should pin down four things. First, with the tunable false, three rejections remove only mDateAlarmHandle and leave the gift and letter handles valid. Second, with it true, the third rejection leaves all three handles invalid, and the second rejection leaves all three untouched. Third, a gift or letter handler firing with the counter at the threshold and the tunable on neither rolls nor reschedules, yet still disposes when IsValidRelationship fails. Fourth, a letter handler without EP8 still returns before any of this, as now.

@@ -4,8 +4,9 @@
  * three for the next day. Each handler first checks IsValidRelationship and disposes the
  * controller if the pair no longer qualifies. Otherwise it rolls its chance and schedules itself
  * again for the following day. Rejected date calls are counted through
- * IncrementAndCheckDateCounter, and reaching kAttractionDateRejectThreshold stops only the date
- * alarm, while gifts and letters carry on.
+ * IncrementAndCheckDateCounter, and reaching kAttractionDateRejectThreshold stops the date alarm.
+ * Gifts and letters carry on unless kAttractionStopMailAfterDateRejects is set, in which case the
+ * same threshold ends them as well.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +70,15 @@
         [TunableComment("Range: 0 - inf  Description: How many times the player has to reject attraction date calls from the same NPC sim before that NPC sim will give up calling.")]
         static int kAttractionDateRejectThreshold = 3;
 
+        /// <summary>
+        /// When true, reaching kAttractionDateRejectThreshold also ends the gift and love-letter
+        /// alarms, so an NPC the player keeps turning down stops all attraction contact. Off by
+        /// default, which keeps gifts and letters coming regardless of rejected calls.
+        /// </summary>
+        [Tunable]
+        [TunableComment("Range: true/false  Description: If true, an NPC sim that has reached kAttractionDateRejectThreshold rejected date calls also stops sending attraction gifts and love letters.")]
+        static bool kAttractionStopMailAfterDateRejects = false;
+
         #endregion
 
         /// <summary>
@@ -166,15 +176,40 @@
         }
 
         /// <summary>
+        /// True once the player has turned down enough date calls for this NPC to stop calling.
+        /// </summary>
+        private bool HasReachedDateRejectThreshold()
+        {
+            return mDateCallRejectCounter >= kAttractionDateRejectThreshold;
+        }
+
+        /// <summary>
+        /// Gifts and letters only stop on rejections when kAttractionStopMailAfterDateRejects is
+        /// set; otherwise they ignore the reject counter entirely.
+        /// </summary>
+        private bool ShouldStopMail()
+        {
+            return kAttractionStopMailAfterDateRejects && HasReachedDateRejectThreshold();
+        }
+
+        /// <summary>
         /// Each call adds one rejection; at the threshold the pending date alarm is cancelled, and
-        /// the guard in SetDateAlarm prevents another from being scheduled.
+        /// the guard in SetDateAlarm prevents another from being scheduled. When
+        /// kAttractionStopMailAfterDateRejects is set, the gift and love-letter alarms are
+        /// cancelled too and their own guards keep them from coming back.
         /// </summary>
         public void IncrementAndCheckDateCounter()
         {
             ++mDateCallRejectCounter;
-            if (mDateCallRejectCounter >= kAttractionDateRejectThreshold)
+            if (HasReachedDateRejectThreshold())
             {
                 RemoveDateAlarm();
+
+                if (kAttractionStopMailAfterDateRejects)
+                {
+                    RemoveGiftAlarm();
+                    RemoveLoveLetterAlarm();
+                }
             }
         }
 
@@ -186,7 +221,7 @@
         /// </summary>
         private void SetDateAlarm()
         {
-            if (mDateCallRejectCounter >= kAttractionDateRejectThreshold)
+            if (HasReachedDateRejectThreshold())
             {
                 // Don't bother setting the alarm.
                 return;
@@ -280,10 +315,18 @@
         #region Gifts
 
         /// <summary>
-        /// Always hour 4 of the next day; unlike the date alarm, it ignores the reject counter.
+        /// Always hour 4 of the next day. It ignores the reject counter unless
+        /// kAttractionStopMailAfterDateRejects is set, in which case nothing is scheduled once the
+        /// threshold has been reached.
         /// </summary>
         private void SetGiftAlarm()
         {
+            if (ShouldStopMail())
+            {
+                // The NPC has given up on the player; no more gifts.
+                return;
+            }
+
             mGiftAlarmHandle = AlarmManager.Global.AddAlarmDayNonRepeating(4f, SimClock.DayAfter(SimClock.CurrentDayOfWeek), AttractionGiftAlarm, "Attraction Gift Alarm", AlarmType.AlwaysPersisted, this);
         }
 
@@ -301,6 +344,14 @@
             if (!IsValidRelationship())
             {
                 Dispose();
+                return;
+            }
+
+            if (ShouldStopMail())
+            {
+                // Covers alarms that were already pending when the threshold was reached; returning
+                // without rescheduling ends the gift alarms.
+                mGiftAlarmHandle = AlarmHandle.kInvalidHandle;
                 return;
             }
 
@@ -334,12 +385,13 @@
         #region Love letters
 
         /// <summary>
-        /// Schedules only when ProductVersion.EP8 is installed; otherwise the handle stays invalid
+        /// Schedules only when ProductVersion.EP8 is installed and the NPC has not given up on
+        /// mail through kAttractionStopMailAfterDateRejects; otherwise the handle stays invalid
         /// and no letter alarms run.
         /// </summary>
         private void SetLoveLetterAlarm()
         {
-            if (GameUtils.IsInstalled(ProductVersion.EP8))
+            if (GameUtils.IsInstalled(ProductVersion.EP8) && !ShouldStopMail())
             {
                 mLoveLetterAlarmHandle = AlarmManager.Global.AddAlarmDayNonRepeating(4f, SimClock.DayAfter(SimClock.CurrentDayOfWeek), AttractionLoveLetterAlarm, "Attraction Love Letter Alarm", AlarmType.AlwaysPersisted, this);
             }
@@ -369,6 +421,14 @@
                 return;
             }
 
+            if (ShouldStopMail())
+            {
+                // Covers alarms that were already pending when the threshold was reached; returning
+                // without rescheduling ends the letter alarms.
+                mLoveLetterAlarmHandle = AlarmHandle.kInvalidHandle;
+                return;
+            }
+
             // The same liking-based roll as gifts, but rolled on its own.
             if (RandomUtil.InterpolatedChance(kAttractionLTRThresholds[0], kAttractionLTRThresholds[1], 0f, kAttractionGiftLetterMaxChancePerDay, mParentRelationship.LTR.Liking))
             {
